Groups are listed in the order their elements happen to sit in the settings document. New groups always land at the end, and there is no way to rearrange them afterwards. A user who wants a frequently used group near the top of the list, or who wants a particular group to be the fallback "first" group, has no option except to delete and re-create groups.

The settings class should let a caller move a group to a chosen position, or by a number of places. It should also let a caller ask where a group currently stands. The chosen order must be saved and must survive the format check on startup.

The group list has an order only by accident. GetDatas walks the グループ elements under グループ定義 in document order, and FirstItemKey returns the ID of the first of them. The public Add appends the new element as the last child. The order a user sees is therefore creation order, and nothing in the class can change it. The only way to push a group to the front today is to remove every group ahead of it and add those groups again. RemoveGroupId blocks that for any group a tag still uses, and it would change IDs anyway, because getNotUsedMinNumber reuses the smallest free number.

Document order is the natural place to keep a user-chosen order. It is already what GetDatas returns and what the UI fills its list from; App builds its group list from GetDatas().ForEach. The alternative the code suggests is a new attribute on each グループ, a sort key, with GetDatas sorting by it. I do not want that. It changes the stored format, and CheckFormat would have to learn to validate and repair the key. Older files would have no key, and GetDatas would have to define what happens then. Reordering the elements themselves needs no format change at all, and every existing reader picks up the new order for free.

Two ways of moving fit the likely callers. A list box with up and down buttons wants a relative move of one place. Drag and drop wants an absolute target position. I plan to provide both. MoveGroupTo(groupId, index) puts the group at a zero-based position, and the groups in between shift by one. MoveGroup(groupId, offset) moves it by a number of places and reports where it ended up. A third public method, GetGroupIndex, tells the caller where a group stands, so buttons can be enabled or disabled at the ends of the list. It returns -1 when no group has that ID, like List.FindIndex, which is what it uses.

Positions are counted over Elements("グループ") only. Count, FirstItemKey and GetDatas use the same set, so an index means the same thing to every method. Update, RemoveGroupId and GetPair match IDs over all children of グループ定義. I keep the ID lookup in the new methods to グループ elements too, so that a stray child element can never be moved or counted.

The core of MoveGroupTo works on a snapshot list of the group elements. It takes the group out with XElement.Remove, drops it from the snapshot, and then attaches it next to whichever group should follow it. If the target is the last position, it attaches after the current last group instead. Inserting relative to a sibling, rather than removing and re-adding under グループ定義, means any non-group children keep their places. CheckFormat already uses a plain Remove on an element in the same way, so I do not need the base class's RemoveElement here. The element is not being deleted, only put back elsewhere.

Take groups with IDs 0, 1 and 2 in that order. Today there is nothing to call, and GetDatas always yields 0, 1, 2 while FirstItemKey yields 0. After MoveGroupTo(2, 0), the group with ID 2 is removed, leaving 0, 1. Index 0 is inside that snapshot, so the group is placed before the group with ID 0. GetDatas then yields 2, 0, 1 and FirstItemKey returns 2. From the original order, MoveGroupTo(0, 2) removes 0, leaving 1, 2. Index 2 equals the snapshot's length, so the group goes after the group with ID 2, giving 1, 2, 0.

Errors follow the file's existing pattern. An index below 0 or at or beyond the number of groups throws ArgumentOutOfRangeException, and this check comes first, so an empty list also rejects every index. If the ID does not match exactly one グループ, the method throws InvalidOperationException, as Update and RemoveGroupId do for a missing or duplicated ID. Both checks happen before anything is touched, so a rejected call leaves the document and the file as they were. When the group is already at the target index, the method returns without calling XmlWrite, so a no-op move does not rewrite the file.

MoveGroup is deliberately lenient. With the up and down buttons, pressing "up" on the first group should do nothing rather than throw. It adds the offset to the current position and clamps the result to the range from 0 to Count() - 1, then hands off to MoveGroupTo. The addition is done in long, so an offset near int.MaxValue cannot overflow into a negative index. For 0, 1, 2, MoveGroup(0, -1) clamps to 0 and returns 0 with the file unchanged. MoveGroup(0, 1) returns 1 and leaves 1, 0, 2. MoveGroup(1, 100) returns 2 and leaves 0, 2, 1. A missing ID makes GetGroupIndex return -1, and MoveGroup turns that into InvalidOperationException. With a duplicated ID, GetGroupIndex finds the first copy, and MoveGroupTo then refuses because the match is not unique. The caller gets the same exception either way.

The selected group is stored by ID in 表示グループ, so moving groups never changes which group is selected. No adjustment is needed there. The same holds for tags, which refer to groups by ID; IGroupUsed asks by ID, not by position.

CheckFormat must not undo the user's order. It rebuilds グループ定義 from a list filled while iterating xml2.Elements("グループ"), and then writes the groups back from that list in the same order. The order is therefore already preserved. I only add a comment at the loop so that a later change there does not start sorting by ID. One consequence is worth noting: when the stored selected group is invalid, CheckFormat falls back to the first kept group, so that fallback now follows the user's order too.

Several comments need to follow the change. The file header should say that document order is the list order, that Add appends, that the two move methods rearrange it and that CheckFormat keeps it. The comments on GetDatas, Add and FirstItemKey should say that document order is the list order the new methods control. Otherwise a reader might think the order is fixed at creation.

IAppManage is defined elsewhere. The new methods sit on the AppManage class, which is what App holds in AppManageInstance, so the main caller can use them right away. Code that only holds the interface, such as the tag windows, probably needs the interface extended in a separate step if it ever has to reorder groups. No existing member changes signature or behaviour, so every current caller keeps working.

Tests should pin down several things. MoveGroupTo to the front, the back and the middle should produce the orders above through GetDatas and FirstItemKey, and the new order should survive reloading a fresh instance from the same directory. CheckFormat(true) should keep a moved order. An index of -1 or of Count() should throw ArgumentOutOfRangeException, and an unknown ID should throw InvalidOperationException, with GetDatas unchanged afterwards in both cases. MoveGroup should clamp at both ends, return the final index, and not throw for int.MaxValue or int.MinValue offsets. GetGroupIndex should return -1 for an unknown ID.

@@ -4,7 +4,9 @@
  * グループ element under グループ定義, with an integer ID attribute and its name as text. Add, Update and
  * CheckFormat keep IDs and names unique. CheckFormat rebuilds the document from the default
  * template and carries over only valid values, while the getters cast attributes unchecked. Before
- * a group is removed, an IGroupUsed is asked whether any tag still uses it.
+ * a group is removed, an IGroupUsed is asked whether any tag still uses it. The document order of the
+ * グループ elements is the order in which groups are listed: Add appends at the end, MoveGroup and
+ * MoveGroupTo rearrange it, and CheckFormat keeps it.
  */
 using System;
 using System.Collections.Generic;
@@ -82,8 +84,9 @@
         public List<KeyValuePair<int, string>> GetDatas()
         {
             List<KeyValuePair<int, string>> result = new List<KeyValuePair<int, string>>();
-            // Pairs come back in document order; the ID cast throws when a group has no ID
-            // attribute or a non-integer one.
+            // Pairs come back in document order, which is the list order that MoveGroup and
+            // MoveGroupTo change; the ID cast throws when a group has no ID attribute or a
+            // non-integer one.
             foreach (var xe in GetElements("付箋設定データ", "グループ定義").Elements("グループ"))
             {
                 int key = (int)xe.Attribute("ID");
@@ -127,6 +130,72 @@
         }
 
         /// <summary>
+        /// Moves the group with groupId so that it stands at position index (zero-based) among the
+        /// groups; the groups in between shift by one. With groups 0, 1, 2 in that order, moving 2
+        /// to index 0 gives 2, 0, 1. Throws ArgumentOutOfRangeException for an index outside the
+        /// list and InvalidOperationException unless exactly one group carries the ID. Nothing is
+        /// written when the group already stands at index.
+        /// </summary>
+        public void MoveGroupTo(int groupId, int index)
+        {
+            var groups = XmlDocument.Root.Element("グループ定義").Elements("グループ").ToList();
+
+            if (index < 0 || index >= groups.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            var target = groups.Where(x => (int)x.Attribute("ID") == groupId).ToList();
+            if (target.Count != 1)
+            {
+                throw new InvalidOperationException();
+            }
+
+            var xe = target[0];
+            int current = groups.IndexOf(xe);
+            if (current == index)
+            {
+                return;
+            }
+
+            // The group is taken out and put back next to the group that is to follow or precede
+            // it, so any other children of グループ定義 keep their places.
+            xe.Remove();
+            groups.RemoveAt(current);
+            if (index < groups.Count)
+            {
+                groups[index].AddBeforeSelf(xe);
+            }
+            else
+            {
+                groups[groups.Count - 1].AddAfterSelf(xe);
+            }
+            XmlWrite(fileName);
+        }
+
+        /// <summary>
+        /// Moves the group by offset places: a negative offset moves it towards the front, a
+        /// positive one towards the end. The target is clamped to the list, so moving the first
+        /// group up or the last one down leaves the order as it is. Returns the new position, and
+        /// throws InvalidOperationException when no group has the ID.
+        /// </summary>
+        public int MoveGroup(int groupId, int offset)
+        {
+            int current = GetGroupIndex(groupId);
+            if (current < 0)
+            {
+                throw new InvalidOperationException();
+            }
+
+            // long keeps current + offset from overflowing for offsets near int.MaxValue.
+            long target = (long)current + offset;
+            int index = (int)Math.Max(0, Math.Min(target, Count() - 1));
+
+            MoveGroupTo(groupId, index);
+            return index;
+        }
+
+        /// <summary>
         /// Returns the smallest unused ID from 0 up to the current maximum, else maximum + 1. With
         /// IDs 0, 1 and 3 the loop finds 2; with 0, 1 and 2 it returns 3. Max throws when there are
         /// no groups, and negative IDs are never handed out.
@@ -149,7 +218,7 @@
         public int Add(string groupName)
         {
             // Names must be unique; the ID is chosen afterwards, so a rejected name leaves the
-            // document unchanged.
+            // document unchanged. The new group goes to the end of the list, whatever its ID.
             if (XmlDocument.Root.Element("グループ定義").Elements().Where(x => (string)x == groupName).Count() != 0)
             {
                 throw new ArgumentException();
@@ -219,9 +288,19 @@
             return XmlDocument.Root.Element("グループ定義").Elements("グループ").Count();
         }
 
+        /// <summary>
+        /// Returns the zero-based position of the group among the groups, or -1 when no group has
+        /// the ID.
+        /// </summary>
+        public int GetGroupIndex(int groupId)
+        {
+            return XmlDocument.Root.Element("グループ定義").Elements("グループ").ToList().FindIndex(x => (int)x.Attribute("ID") == groupId);
+        }
+
         public int FirstItemKey()
         {
-            // Returns the first group in document order; First throws when the list is empty.
+            // Returns the first group in document order, the top of the list as arranged by
+            // MoveGroup and MoveGroupTo; First throws when the list is empty.
             return (int)XmlDocument.Root.Element("グループ定義").Elements("グループ").First().Attribute("ID");
         }
 
@@ -356,6 +435,8 @@
 
             tempGroupDictionary = new List<KeyValuePair<int, string>>();
 
+            // Groups are copied in document order, so a list order set with MoveGroup or
+            // MoveGroupTo survives the rebuild.
             foreach (var xe in xml2.Elements("グループ"))
             {
                 int tempGroup;
